The per-operator score graph does not show each operator's own score. Today every operator's curve carries the full station score in its running total, so all operator curves rise identically. The per-group gain is also split by how many grouped rows each operator has, not by the points and multipliers they actually logged. One row with one QSO weighs as much as a row with ten. The per-operator score graph should credit each operator with the part of the score their own points and multipliers produced, and accumulate that per operator. A single-operator log must still match the overall score graph.

The per-operator score graph is produced by ScoreDataView(bnd, opName), and the stats form calls it once for every name in OperatorList, binding each result to its own series. The other per-operator graphs behave as you would expect for per-operator curves. In the opName overloads of QsoDataView, MultDataView and PointsDataView, "total" is the operator's sum at that timestamp and "total_acc" is the operator's own running sum. The score overload does something different.

The score overload groups rows by timestamp and counts, in tempOpCount, how many rows of the group belong to opName. At each flush it calls CalculateScore for the whole group. CalculateScore appends a row whose "total" is the group's score gain and whose "total_acc" is the full accumulated score. The overload then overwrites "total" with tempOpCount * gain / Plist.Count, or with 0 when the operator has no rows. Its own comment says that total_acc keeps the full score. So every operator series gets exactly the same accumulated curve, the station total, and only the per-group bar differs between operators.

The bar itself is weak too. In the grouped tables a row is one operator at one timestamp with a "count", a "mult" and a "sumofpoints". Splitting by row count ignores those values. Take the first group of a log, where a_p and a_m are both 0. Operator A has a row with sumofpoints 2 and mult 1, and operator B has a row with sumofpoints 3 and mult 0. The gain is 5 * 1 = 5. Today both get 1 * 5 / 2 = 2 as "total" and 5 as "total_acc". B logged no multiplier, yet B gets the same credit as A. And both curves claim the full 5.

To split fairly, I start from what the gain is. CalculateScore computes it as (a_p + p) * (a_m + m) - a_p * a_m. Multiplied out, that is a_p * m + p * a_m + p * m. The first term is new multipliers times old points, and it belongs to whoever brought those multipliers. The second is new points times old multipliers, and it belongs to whoever brought those points. The cross term p * m belongs to the group as a whole. I split it symmetrically as (p_op * m + p * m_op) / 2. Summed over all operators, p_op adds up to p and m_op adds up to m, so the cross parts add up to p * m. The operator's gain is therefore a_p * m_op + p_op * a_m + (p_op * m + p * m_op) / 2. The operator's own running total is the sum of those gains.

I considered two asymmetric alternatives that avoid the division. One is a_p * m_op + p_op * (a_m + m), and the other is (a_p + p) * m_op + p_op * a_m. Both are exact in integers. But each hands the entire cross term to one kind of contribution, so an operator who only works multipliers, or only brings points, in a group where others do the opposite gets nothing of the joint gain. The symmetric split is easier to defend on a graph that compares operators. The price is rounding: the halved term is rounded down, so for non-negative values the operators' parts can fall short of the group gain by less than one point each. I state that in the helper's comment.

For the earlier example, A now gets 0 + 0 + (2 * 1 + 5 * 1) / 2 = 3 and B gets (3 * 1 + 5 * 0) / 2 = 1. Their accumulated curves stand at 3 and 1 instead of 5 and 5. In a later group where a_p is 10 and a_m is 2, and the group brings p 5 and m 1, the gain is 45 - 20 = 25. An operator with p_op 2 and m_op 1 gets 10 + 4 + 3 = 17. One with p_op 3 and m_op 0 gets 0 + 6 + 1 = 7. Today both would get 1 * 25 / 2 = 12, with total_acc 45 on both series.

I do not want to touch CalculateScore. ScoreDataView(bnd) and ScoreGoalDataView use it, and its rows must stay exactly as they are. A second private helper next to it, CalculateOperatorScore, takes the group's Plist, opName, the shared running sums a_p and a_m, and a third running sum op_acc for the operator. In one pass over Plist it sums sumofpoints and mult for the group, and separately for the rows whose operator equals opName. It computes the operator's gain from the old a_p and a_m and only then advances a_p, a_m and op_acc. That is the same ordering rule CalculateScore documents. It appends one row with the timestamp, the gain and op_acc. All three columns are set directly, so the zero-filling loop CalculateScore carries is not needed.

Because the helper reads opName's rows straight from Plist, the overload no longer needs tempOpCount. The row-counting block after the flush goes away, and so does the whole post-processing that patched "total" on the last row of dtGraph, both in the loop and after it. The loop becomes the same shape as ScoreDataView(bnd): flush on a changed timestamp, clear Plist, add the row, remember its timestamp. A final call after the loop writes the last group. The existing comment that no empty group is scored on the first row stays true, because myDateTime starts at the first row's date_time.

Some things stay as they are. A group where opName has no rows still produces a row. Its p_op and m_op are 0, so the gain is exactly 0, and op_acc carries forward unchanged. That matches how the QSO, mult and points overloads treat timestamps without the operator. The view selection, the band filter, the null return for an empty view and the group boundaries are unchanged. So the series keeps the same timestamps it has today.

One property is worth holding on to. With a single operator, p_op is p and m_op is m, and the formula becomes a_p * m + p * a_m + (2 * p * m) / 2. That is the exact gain with no rounding. So a one-operator log gives the same rows as ScoreDataView(bnd), just as it does today, where tempOpCount equals Plist.Count.

The visible differences for callers are deliberate. Per-operator score bars are now weighted by points and multipliers. Per-operator accumulated curves now diverge and end at that operator's share of the score instead of the station total. Anyone who summed the per-operator bars to rebuild the total will now be off by the rounding described above. Nobody should have been relying on per-operator total_acc being the full score, since all the operator series would then have been identical.

Edge cases are few. Operator names are compared with the same (string) cast the loop used before, so a row with a null operator throws exactly as it did. The products stay in int, like CalculateScore's tsp, and they are never larger than the full score that CalculateScore already computes.

Comments need care. The overload's summary must describe the split and the operator's running total instead of the row-count share. The comments about multiplying before dividing, about the last group being scaled with its uncleared Plist, and about total_acc keeping the full score all describe code that will no longer exist, so they go away with it.

A test should pin down several things: the A/B first-group example giving totals 3 and 1 with accumulations 3 and 1, and the second example giving 17 and 7; a single-operator log matching ScoreDataView(bnd) row for row; an operator absent from a group getting a 0 gain with an unchanged running total; and the final running totals of all operators falling short of ScoreDataView(bnd)'s final total_acc by at most half a point per operator per group.

@@ -993,6 +993,55 @@
         }
 
         /// <summary>
+        /// Adds one score row for a timestamp group that holds only opName's part of the score.
+        /// The group's gain, a_p * m + p * a_m + p * m, is split by what each operator brought in:
+        /// a_p * m_op for its multipliers, p_op * a_m for its points, and its half of the cross
+        /// term as (p_op * m + p * m_op) / 2. a_p and a_m carry the running sums of all operators,
+        /// op_acc the running score of opName alone.
+        /// </summary>
+        private static void CalculateOperatorScore(List<DataRowView> Plist, string opName, ref int a_p, ref int a_m, ref int op_acc, DataTable dtGraph, DateTime myDateTime)
+        {
+            int p = 0;
+            int m = 0;
+            int p_op = 0;
+            int m_op = 0;
+            int op_diff;
+
+            foreach (DataRowView myDataRowView in Plist)
+            {
+                int rowPoints = Convert.ToInt32(myDataRowView["sumofpoints"]);
+                int rowMult = Convert.ToInt32(myDataRowView["mult"]);
+                p += rowPoints;
+                m += rowMult;
+
+                if ((string)myDataRowView["operator"] == opName)
+                {
+                    p_op += rowPoints;
+                    m_op += rowMult;
+                }
+            }
+
+            // Summed over every operator of the group, the parts give the whole gain, except that
+            // the halved cross term is rounded down for each operator. Example: with a_p 10 and
+            // a_m 2 before the group, p 5 and m 1 give a gain of 25. An operator with p_op 2 and
+            // m_op 1 gets 10 * 1 + 2 * 2 + (2 * 1 + 5 * 1) / 2 = 17, one with p_op 3 and m_op 0
+            // gets 0 + 3 * 2 + (3 * 1 + 5 * 0) / 2 = 7.
+            op_diff = a_p * m_op + p_op * a_m + (p_op * m + p * m_op) / 2;
+
+            // As in CalculateScore, the running sums are updated only after op_diff is computed
+            // from the old values.
+            a_p = p + a_p;
+            a_m = m + a_m;
+            op_acc += op_diff;
+
+            DataRow myDataRow = dtGraph.NewRow();
+            myDataRow["timestamp"] = myDateTime;
+            myDataRow["total"] = op_diff;
+            myDataRow["total_acc"] = op_acc;
+            dtGraph.Rows.Add(myDataRow);
+        }
+
+        /// <summary>
         /// Adds one score row for a timestamp group. The score is accumulated points times
         /// accumulated multipliers. a_p and a_m carry the running sums from one call to the next.
         /// </summary>
@@ -1035,8 +1084,10 @@
         }
 
         /// <summary>
-        /// Works like ScoreDataView(bnd), but scales each group's score gain by opName's share of
-        /// that group's rows.
+        /// Works like ScoreDataView(bnd), but shows only opName's part of the score. Each group's
+        /// score gain is split by the points and multipliers every operator brought in, so
+        /// "total" is opName's gain for the group and "total_acc" its own running score. Groups
+        /// where opName has no rows still get a row with a gain of 0.
         /// </summary>
         public static DataTable ScoreDataView(float bnd, string opName)
         {
@@ -1063,7 +1114,7 @@
             Plist.Clear();
             int a_p = 0;
             int a_m = 0;
-            int tempOpCount = 0;
+            int op_acc = 0;
 
             for (int i = 0; i < dv.Count; i++)
             {
@@ -1071,31 +1122,8 @@
                 // scored. Later groups are flushed only once their timestamp changes.
                 if ((DateTime)dv[i]["date_time"] != myDateTime)
                 {
-                    CalculateScore(Plist, ref a_p, ref a_m, dtGraph, myDateTime);
-
-                    if (tempOpCount > 0)
-                    {
-                        // The multiplication happens before the integer division, so small shares
-                        // are not truncated to 0 too early. Example: 2 of the group's 3 rows and a
-                        // gain of 25 give 2 * 25 / 3 = 16.
-                        dtGraph.Rows[dtGraph.Rows.Count - 1]["total"] = tempOpCount * (int)dtGraph.Rows[dtGraph.Rows.Count - 1]["total"] / Plist.Count;
-                        tempOpCount = 0;
-                    }
-                    else
-                    {
-                        // Groups where opName has no rows still get a row, with a gain of 0.
-                        // total_acc keeps the full score.
-                        dtGraph.Rows[dtGraph.Rows.Count - 1]["total"] = 0;
-                    }
-
+                    CalculateOperatorScore(Plist, opName, ref a_p, ref a_m, ref op_acc, dtGraph, myDateTime);
                     Plist.Clear();
-                }
-
-                // The count happens after any flush above, so this row's operator is credited to
-                // its own group.
-                if ((string)dv[i]["operator"] == opName)
-                {
-                    tempOpCount += 1;
                 }
 
                 Plist.Add(dv[i]);
@@ -1103,17 +1131,7 @@
             }
 
             // Remember to calculate last OM
-            CalculateScore(Plist, ref a_p, ref a_m, dtGraph, myDateTime);
-
-            if (tempOpCount > 0)
-            {
-                // The last group is scaled with its own Plist, which the loop leaves uncleared.
-                dtGraph.Rows[dtGraph.Rows.Count - 1]["total"] = tempOpCount * (int)dtGraph.Rows[dtGraph.Rows.Count - 1]["total"] / Plist.Count;
-            }
-            else
-            {
-                dtGraph.Rows[dtGraph.Rows.Count - 1]["total"] = 0;
-            }
+            CalculateOperatorScore(Plist, opName, ref a_p, ref a_m, ref op_acc, dtGraph, myDateTime);
 
             return dtGraph;
         }
